Deconvolution quietly replaces settings it cannot honour. An unrecognised method number still runs an algorithm, and an image channel with no matching point spread function channel borrows another one. Report both substitutions in the diagnostic output, with the values involved, so odd results can be explained. Results must stay the same.

GenerateOutputData makes two substitutions without telling anyone. The method is chosen by one comparison: Compensation gives 0 and everything else gives 3. m_Method is a plain int, so a value outside DeconvAlgorithmProc is accepted and treated just like SignalEnergy or WienerFilter. Inside the block delegate, the channel of the point spread function is Math.Min(channel, pPSFDesc.NumberOfChannels - 1), so a point spread function with too few channels has its last one reused. Either can produce a plausible but wrong image, with nothing to point at the cause.

I want to report these cases, not reject them. Throwing on an unknown method would break parameter sets that run today, and the process control code takes its ParameterSet from a shared subject entry, so such a value could probably arrive from outside this class. Sharing a single-channel point spread function across all channels may well be deliberate, so that message is informational, while the unknown method is a warning. I use the standard Trace class under its full name, which needs no import and cannot clash with names from the other namespaces.

With m_Method at 7 and a weight of 0.01, the present code picks 3 silently. The new code still picks 3 but warns about unknown method 7 and weight 0.01. With a one-channel point spread function and image channel 2, channel 0 is used both before and after, and the new message names the count 1, channel 0 and image channel 2. When the channel exists, the two indices are equal and nothing is written. A description with no channels still yields index -1, which now at least shows up in the trace.

The method check sits outside the delegate, so it speaks once per call. The channel message sits inside it and may repeat if GenerateBlocks invokes the delegate several times per channel, which still has to be checked; I accept that, because it keeps the report beside the decision. A test should attach a trace listener, pin one warning for an undefined method and none for the three defined ones, check the channel message for a point spread function with too few channels, and confirm the output is unchanged.

@@ -80,6 +80,13 @@
 		public override unsafe void GenerateOutputData()
 		{
 			int method = (m_Parameters.m_Method == (int)DeconvAlgorithmProc.Compensation) ? 0 : 3;
+			if (!Enum.IsDefined(typeof(DeconvAlgorithmProc), m_Parameters.m_Method))
+			{
+				// Every value but Compensation selects the regularised algorithm, so an invalid one would go unnoticed.
+				System.Diagnostics.Trace.TraceWarning(
+					"DeconvFilter: unknown method {0}, running the regularised algorithm with weight {1}.",
+					m_Parameters.m_Method, m_Parameters.m_Regularisation1);
+			}
 			double regularisation = m_Parameters.m_Regularisation1;
 			IImage pPSF = m_pPSFImage;
 			GenerateBlocks(true, delegate(CImageBlock src, CImageBlock dst, int channel)
@@ -88,7 +95,15 @@
 				MemoryAccess pAccess = pPSF.GetMemory(false);
 				try
 				{
-					CImageBlock psf = CreateImageBlock((byte*)pAccess.GetMemoryPtr(), pPSFDesc, Math.Min(channel, pPSFDesc.NumberOfChannels - 1),
+					int psfChannel = Math.Min(channel, pPSFDesc.NumberOfChannels - 1);
+					if (psfChannel != channel)
+					{
+						// Sharing one channel can be intended, so this is information and not a warning.
+						System.Diagnostics.Trace.TraceInformation(
+							"DeconvFilter: point spread function has {0} channel(s), using channel {1} for image channel {2}.",
+							pPSFDesc.NumberOfChannels, psfChannel, channel);
+					}
+					CImageBlock psf = CreateImageBlock((byte*)pAccess.GetMemoryPtr(), pPSFDesc, psfChannel,
 						0, GetDimIndex(pPSFDesc, EDimIdentifier.eDim_z));
 					return CDeconvolution.Deconvolve(m_pUnmanagedFilter, src, psf.Read(), psf.SizeX, psf.SizeY, psf.SizeZ, dst,
 						method, Iterations, regularisation, 0);
